Get Service Status declares two kinds of output: the service status count and the fields of each status record. When it runs, however, it also publishes a Start Time and an End Time that it never declares, and both are always empty. A one-off query has no time span, so these values mean nothing and do not match the activity's design. The activity should publish exactly what it declares. Publishing a status list without supplying times should produce no time outputs. Where a start and end time are supplied, as when monitoring, all results and their order must stay as they are.

What I compare first is what this activity promises and what it delivers. DoDesign declares one named output, "Service Status Count", as a number, and then the correlated outputs taken from NagiosServiceStatus. Nothing in it mentions a start or an end time. Publish, on the other hand, ends with three unconditional calls: the count, then "Start Time", then "End Time". So every run of Get Service Status sends out two names that its own design does not contain.

The values are as wrong as the names. DoExecute builds the publisher with the constructor that takes only the list, and that constructor never assigns _startTime or _endTime. Both fields keep their default, null, and Publish passes them on regardless. The publisher holds no record of which constructor made it, so it cannot tell a result that covers a period from one that does not. That is the cause; the two constructors mean different things, and Publish treats them alike.

I do not know for certain what the integration library does with a name that was not designed. It may drop it, pass it along as an empty value, or object to it, and that still has to be checked against a running runbook server. The fix does not depend on the answer. An activity should not hand out outputs it has not declared, and an empty time is of no use to a runbook author in any of those cases.

One way out is to declare Start Time and End Time in DoDesign. I reject it, because it would make the mismatch official: the designer would offer two outputs that can never hold a value for this activity. A single query is answered at one moment. It has no period to report, so the honest design is the one already there, and it is the publishing side that has to come into line with it.

The shortest repair on the publishing side would be to skip each time when its string is null. I do not like that either, because it infers intent from a value. A caller that uses the three-argument constructor and passes a null bound gets both names published today, and a null check would quietly take that away. Whether a period applies is decided when the publisher is constructed, so that is where I want it recorded, not guessed at later from the contents of the strings.

A boolean beside the two strings would record it, but then three fields have to agree with each other. I prefer to put both bounds in one small private class, TimeWindow, and keep a single _timeWindow reference. The three-argument constructor creates it and the list-only constructor leaves it null. The check in Publish then asks exactly the right question, namely whether the caller supplied a period, and there is no way to end up holding half of one.

TimeWindow also gets the two Publish calls, since it owns the values. It stays private and nested inside ServiceStatusPublisher because nobody else needs it. Both public constructors keep their signatures. I know that MonitorServiceStatusCmd creates this publisher with a list plus formatted start and end times, so that call has to compile unchanged and yield the same outputs, and it does: the window is always created on that path, whatever the strings contain.

Take a query that returns three services. Under the present lines, PublishRange publishes the records and, assuming it reports all three, "Service Status Count" goes out as 3, followed by "Start Time" with null and "End Time" with null. Under the new lines the records and the count of 3 go out in the same order, _timeWindow is null, and Publish ends there. What is left is precisely the set that DoDesign declares.

Now take the same three records with "10:00" and "10:05" as the bounds. Today the output is the records, the count 3, "Start Time" as "10:00" and "End Time" as "10:05". With the new lines the sequence is identical, since _timeWindow is set and its Publish method sends the start before the end, after the count. An empty list behaves the same way on either path: whatever count PublishRange reports is still published, and only the presence of a period decides whether the times follow.

There is a smaller weakness of the same sort in the name of the count. It is spelled once in DoDesign and once more in Publish, and nothing ties the two together, so a rewording on one side would produce another undeclared output. Since the aim here is that declared and published outputs agree, I give that name one private constant, ServiceStatusCountOutput, used in both places. The text itself stays "Service Status Count", because existing runbooks probably refer to it. The nested publisher can read a private member of its enclosing class, so the constant needs no wider access.

The time names do not get the same treatment. In this class they are used only by TimeWindow, and this activity's design deliberately leaves them out. Whoever declares them is the activity that supplies a period, presumably the monitoring one, and sharing their names across commands would be a separate decision. Keeping the two literals next to each other is enough for what I am fixing here.

Several comments have to move with the behaviour. The summary on ServiceStatusPublisher says that the second constructor stores time strings for Publish, which would no longer describe how it works, so it should state when the times are published. Each constructor deserves a short description too, because the choice between them now decides which outputs appear. The comment in DoExecute should say why the list-only constructor is the right one there, and the overview at the top should mention the rule.

A test should use a recording IActivityResponse and pin down the names in order. With the list-only constructor it should see the records and then the count, and neither time name. With the three-argument constructor it should see the records, the count, the start and the end, with the strings passed through untouched. A third case with null bounds on that constructor should still see both time names, because that is what separates this approach from a plain null check. The same recorder could also confirm that the count's published name equals the one DoDesign registers.

@@ -6,6 +6,8 @@
  * DoPostFiltering applies them to the returned list before ServiceStatusPublisher sees it. Is
  * Pending, Current State and State Type are mapped to server field names and types by hand; all
  * other names go through the NagiosServiceStatus lookups.
+ * ServiceStatusPublisher publishes the records and their count, which are the outputs declared
+ * by this activity. It adds Start Time and End Time only for a caller that supplies them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,14 @@
 {
     public class GetServiceStatusCmd : ActivityCmdBase
     {
+        // Shared by DoDesign and ServiceStatusPublisher, so that the declared and the published
+        // name of the count cannot differ.
+        private const string ServiceStatusCountOutput = "Service Status Count";
+
         protected override void DoDesign(IDesignContext ctx)
         {
-            ctx.DesignOutput("Service Status Count").AsNumber();
+            // Start Time and End Time are not declared: a single query covers no period of time.
+            ctx.DesignOutput(ServiceStatusCountOutput).AsNumber();
             ctx.DesignCorrelatedOutputs(typeof(NagiosServiceStatus));
         }
 
@@ -32,7 +39,8 @@
             var serviceStatusList = ctx.Service.GetServiceStatus(filter);
 
             // The returned list is narrowed in memory by the criteria that BuildFilter placed in
-            // PostFilters.
+            // PostFilters. The publisher is created without a start and end time, so it publishes
+            // only the outputs that DoDesign declares.
             return new ServiceStatusPublisher(DoPostFiltering(serviceStatusList, filter.PostFilters));
         }
 
@@ -103,35 +111,72 @@
         }
 
         /// <summary>
-        /// Publishes each service status record, then the count that PublishRange reports. The
-        /// second constructor also stores start and end time strings for Publish.
+        /// Publishes each service status record, then the count that PublishRange reports. Start
+        /// Time and End Time follow only when the publisher was created with a start and end time.
         /// </summary>
         public class ServiceStatusPublisher : IPublisher
         {
-            private readonly string _endTime;
             private readonly ICollection<NagiosServiceStatus> _serviceStatusList;
-            private readonly string _startTime;
 
+            // Null when the records do not cover a period of time.
+            private readonly TimeWindow _timeWindow;
+
+            /// <summary>
+            /// Creates a publisher for the result of a single query. Only the records and their
+            /// count are published.
+            /// </summary>
+            /// <param name="serviceStatusList">The records to publish.</param>
             public ServiceStatusPublisher(ICollection<NagiosServiceStatus> serviceStatusList)
             {
                 _serviceStatusList = serviceStatusList;
             }
 
+            /// <summary>
+            /// Creates a publisher for records gathered over a period of time. Start Time and End
+            /// Time are published after the count, exactly as given.
+            /// </summary>
+            /// <param name="serviceStatusList">The records to publish.</param>
+            /// <param name="startTime">The formatted start of the period.</param>
+            /// <param name="endTime">The formatted end of the period.</param>
             public ServiceStatusPublisher(ICollection<NagiosServiceStatus> serviceStatusList, string startTime,
                 string endTime)
             {
                 _serviceStatusList = serviceStatusList;
-                _startTime = startTime;
-                _endTime = endTime;
+                _timeWindow = new TimeWindow(startTime, endTime);
             }
 
             public void Publish(IActivityResponse response)
             {
                 var serviceStatusCount = response.PublishRange(_serviceStatusList);
 
-                response.Publish("Service Status Count", serviceStatusCount);
-                response.Publish("Start Time", _startTime);
-                response.Publish("End Time", _endTime);
+                response.Publish(ServiceStatusCountOutput, serviceStatusCount);
+
+                if (_timeWindow != null)
+                {
+                    _timeWindow.Publish(response);
+                }
+            }
+
+            /// <summary>
+            /// The period that the published records cover. It is created only when the caller
+            /// supplies one, so having no period differs from having a period with empty bounds.
+            /// </summary>
+            private sealed class TimeWindow
+            {
+                private readonly string _endTime;
+                private readonly string _startTime;
+
+                public TimeWindow(string startTime, string endTime)
+                {
+                    _startTime = startTime;
+                    _endTime = endTime;
+                }
+
+                public void Publish(IActivityResponse response)
+                {
+                    response.Publish("Start Time", _startTime);
+                    response.Publish("End Time", _endTime);
+                }
             }
         }
     }
